The category form can only save one category and then jumps back to the category list. Someone entering several categories in a row has to reopen the form each time, although the save command already takes a parameter that it ignores. When the save command's parameter reads true (a boolean true, or the text "True" from XAML), a successful save should stay on the form and offer a fresh, blank category. Its Sort should already come after the one just stored. With no parameter, or any other value, the form should behave exactly as it does now.

Today the save command is a DelegateCommand<object> whose lambda receives x and never reads it. A successful save always ends the same way: a success toast, then App.LoadPage with a new CategoryList. Nothing in the view model supports entering a batch of categories. The obvious way to expose that is the parameter the command already carries, so a second button in the view can pass True while the existing button keeps passing nothing.

The Sort rule appears twice. The constructor sets Sort to 10, selects the logged-in store's categories, orders them by Sort descending and adds 10 to the highest. The insert branch of the save command repeats the same lines with a slightly different lambda, (c) instead of c. A "save and add another" path needs the same rule a third time, for the fresh category. Three copies of one rule will drift, so I am moving it into one private helper. It takes the connection and the category to fill, with the step of 10 as a named constant.

I am making the helper assign to the category rather than return a number. The original lines assign cat.Sort + 10 straight to Category.Sort, and I don't know for certain whether Sort is int or a nullable int. A helper that returns int and uses a conditional expression could stop compiling if Sort turns out to be nullable. Mirroring the original shape keeps the types exactly as they are. It also keeps one subtle behaviour: Sort is set to 10 before the select runs, so if the select throws in the constructor, the form still opens with Sort 10 and the catch only empties the Stores list, as today.

For reading the parameter I considered a dedicated enum or a separate command. A separate command would duplicate the whole validation, insert and update body, or force that body into yet another method that both commands wrap. A flag read from the existing parameter is smaller and keeps the public surface unchanged. SaveCommand keeps its name and type. The reader accepts a boxed bool and uses its value. It also accepts a string that bool.TryParse reads as true after trimming, which covers CommandParameter="True" in XAML, since XAML hands the command the literal string. Everything else reads as false: null, other strings, and any object a view might pass today. I am writing the bool test as "is bool" followed by a cast, not pattern matching, so the file does not start to depend on a newer language version.

Where the fresh category is built matters. The save runs inside one using block over App.dbFactory.Open(). I am building the next Category inside that same block, right after the insert or update, and running the Sort helper against it there. That avoids a second connection, and the query already sees the row just written, so the new Sort lands past it. The new object is assigned to this.Category only after its Sort is computed. If the lookup throws after the save went through, the catch shows the error toast and writes the log as it does now. The form still holds the category that was saved, with CategoryId already written back when it was an insert. Pressing save again then takes the update branch and does not insert a duplicate.

The view only learns about the swap through a notification, because Category has a plain setter. LoadItem already handles this by raising "Category" itself, and I am doing the same in the save path. When the flag is set, the success toast is followed by RaisePropertyChanged("Category") instead of App.LoadPage. The raise happens on the command's own thread after the database work, just as LoadItem raises after its load. I am leaving the setter alone rather than switching it to SetProperty. LoadItem's comment explains that its explicit raise fires even after a failed load, and a SetProperty setter would add a second notification on every successful load.

An example. Say the logged-in store's highest Sort is 30 and the user types a name. With no parameter, the insert branch sets Sort to 40, forces StoreId to the logged-in store, inserts and writes back the id. The toast appears and the list page loads, exactly as now. With the parameter "True", the same row is stored with Sort 40. Then the helper runs again on a new Category, sees 40 as the highest and gives it Sort 50. The form rebinds to a blank category with CategoryId 0, so the next save inserts.

Second example: an empty store. Today the first category gets Sort 10. With the flag it still gets 10, and the blank follow-up gets 20 because the helper now finds the row just stored.

Editing an existing category with the flag set also works. The update runs on the loaded row, and then the form moves on to a blank category whose Sort comes after the current highest. That seems the natural reading of "save and add another" from an edit screen, and it needs no special case. The new Category gets no StoreId, just as the constructor's blank category has none. The insert branch forces StoreId to App.loginInfo.StoreId anyway, so the result is the same.

Validation is unchanged. A missing Category or an empty Name still shows the FillCategoryName toast and returns before any database work, whatever the flag says. I read the flag before that check only so the lambda starts by stating its mode. It has no side effects.

Some comments need fixing. The class header says the save "then returns to the category list", which is no longer always true, so it gets the alternative. The comment on the insert says the written-back identity lets a second save of the same form take the update branch. That now holds only while the form still shows the saved category, so I am qualifying it. The constructor's comment about 10 and "10 past the highest, e.g. a highest of 30 gives 40" moves onto the helper with the constant, because that is where the rule now lives. The LoadItem comment stays accurate, since the setter is still plain.

Callers are unaffected. The code-behind of CategoryCreate takes the DataContext as CategoryCreateViewModel and calls LoadItem(id). LoadItem keeps its signature and behaviour. The constructor still fills Stores and a starting Sort. The view's existing save binding probably passes no parameter, or something that is not "true", so it keeps navigating to the list.

A test should pin down several things. The flag reader returns false for null, for false, for "False", for an unrelated string and for an arbitrary object. It returns true for true, "True", "true" and " True ". With an in-memory OrmLite connection and a store whose highest Sort is 30, a flagged save should store Sort 40 and leave Category with CategoryId 0 and Sort 50. An unflagged save should store Sort 40 and keep the saved object with its new id. A blank name with the flag set should still stop at the validation toast, with no row written and Category untouched.

@@ -2,7 +2,8 @@
  * Backs a form that creates or edits one category. The constructor starts a blank Category placed
  * after the highest Sort in the logged-in store and fills the store dropdown. LoadItem can then
  * swap in an existing row by id. SaveCommand inserts when CategoryId is 0 and updates otherwise,
- * then returns to the category list.
+ * then returns to the category list, or, when its parameter reads true, stays on the form with a
+ * fresh blank category whose Sort follows the one just saved.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -38,15 +39,7 @@
                     //init dropdown
                     this.Stores = db.Select<Store>();
 
-                    // The default Sort of 10 is kept when the store has no categories; otherwise
-                    // it becomes 10 past the highest, e.g. a highest of 30 gives 40.
-                    this.Category.Sort = 10;
-                    Category cat = db.Select<Category>(c => c.StoreId == App.loginInfo.StoreId)
-                        .OrderByDescending(c => c.Sort).FirstOrDefault();
-                    if (cat != null)
-                    {
-                        this.Category.Sort = cat.Sort + 10;
-                    }
+                    ApplyNextSort(db, this.Category);
                 }
             }
             catch
@@ -56,10 +49,32 @@
             }
         }
 
+        // Sorts are spaced by this step so rows can later be slotted between neighbours.
+        private const int SortStep = 10;
+
+        // The default Sort of one step is kept when the logged-in store has no categories;
+        // otherwise it becomes one step past the highest, e.g. a highest of 30 gives 40. The
+        // default is set before the lookup, so it also survives a failed query.
+        private static void ApplyNextSort(IDbConnection db, Category category)
+        {
+            category.Sort = SortStep;
+            Category cat = db.Select<Category>(c => c.StoreId == App.loginInfo.StoreId)
+                .OrderByDescending(c => c.Sort).FirstOrDefault();
+            if (cat != null)
+            {
+                category.Sort = cat.Sort + SortStep;
+            }
+        }
+
         private DelegateCommand<object> _SaveCommand;
         public DelegateCommand<object> SaveCommand =>
             _SaveCommand ?? (_SaveCommand = new DelegateCommand<object>((x) =>
             {
+                // A parameter reading true ("True" from XAML) keeps the form open for another
+                // category after a successful save; anything else, including null, returns to
+                // the list as before.
+                bool addAnother = IsAddAnother(x);
+
                 if (this.Category == null || String.IsNullOrEmpty(this.Category.Name))
                 {
                     App.ToastMessage(Language.FillCategoryName, MessageType.Error);
@@ -76,27 +91,41 @@
                         // logged-in one.
                         if (this.Category.CategoryId == 0)
                         {
-                            this.Category.Sort = 10;
-                            Category cat = db.Select<Category>((c) => c.StoreId == App.loginInfo.StoreId)
-                                .OrderByDescending(c => c.Sort).FirstOrDefault();
-                            if (cat != null)
-                            {
-                                this.Category.Sort = cat.Sort + 10;
-                            }
+                            ApplyNextSort(db, this.Category);
                             Category.StoreId = App.loginInfo.StoreId;
                             // Passing true asks OrmLite for the generated identity, which is
                             // written back so a second save of the same form takes the update
-                            // branch.
+                            // branch while the form still shows this category.
                             this.Category.CategoryId = Convert.ToInt32(db.Insert(Category, true));
                         }
                         else
                         {
                             db.Update(Category);
                         }
+
+                        // The fresh category is built on this connection after the save, so its
+                        // Sort already lies past the row just stored. It replaces the saved one
+                        // only once its Sort is known, so a failed lookup leaves the saved
+                        // category (and its id) on the form.
+                        if (addAnother)
+                        {
+                            Category next = new Category();
+                            ApplyNextSort(db, next);
+                            this.Category = next;
+                        }
                     }
 
                     App.ToastMessage(Language.SuccessfullySubmitted, MessageType.Success);
-                    App.LoadPage(new CategoryList(), Language.Category);
+                    if (addAnother)
+                    {
+                        // Category has a plain setter, so the view only sees the fresh object
+                        // through this notification.
+                        RaisePropertyChanged("Category");
+                    }
+                    else
+                    {
+                        App.LoadPage(new CategoryList(), Language.Category);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -105,6 +134,19 @@
                     LogHelper.WriteLog(this.GetType(), ex.Message);
                 }
             }));
+
+        // Accepts a boxed bool, or a string such as "True" that bool.TryParse reads as true.
+        private static bool IsAddAnother(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            bool parsed;
+            return text != null && bool.TryParse(text.Trim(), out parsed) && parsed;
+        }
 
         internal void LoadItem(int id)
         {
